Remote copies of an animal misread the data they receive. Until the first update arrives, a freshly spawned remote animal eases away from where it was spawned toward the world origin and a default rotation. After that it can snap back or slide across the map. The Blood cue also fires only when health drops below the lowest value ever received, so an animal that has recovered health can take damage again with no visible reaction. Remote copies should hold still until real data exists and react to every received drop in health.

On a copy that the local player does not own, `Update` eases the transform toward `correctPlayerPos` and `correctPlayerRot` at a rate of `Time.deltaTime * 5`. It does this every frame, whether or not anything has been received yet. Those two fields are declared with `Vector3.zero` and `Quaternion.identity` as their starting values. Only the read branch of `OnPhotonSerializeView` ever assigns them. So in the frames between spawning and the first packet, the remote animal is pulled toward the origin and toward an identity rotation.

How long that window lasts depends on the send rate and on join timing, but it is never empty. With a delta time of 0.02 the factor is 0.1, so each frame covers a tenth of the remaining distance. Take a remote animal spawned at (500, 20, 300). After one frame it sits at (450, 18, 270). After a few more frames it is well on its way toward the origin, and it may sink under the terrain. When the first packet finally lands, the animal slides all the way back to where the owner really is. That is clearly wrong and easy to notice.

The read branch already tracks whether a packet has arrived, in `first_flag`. The existing comment says the first packet deliberately does not snap the pose. I want to keep that choice. What is missing is that nothing uses `first_flag` before the first packet to stop the easing. The simplest correct behaviour is to leave the transform alone until `first_flag` is set. Until then the copy stays exactly where it was instantiated, which with Photon's instantiate is probably the owner's position at spawn time. From the first packet on, it eases toward real data as it does today.

Another option the code suggests is to seed `correctPlayerPos` and `correctPlayerRot` from the transform in the remote branch of `Awake`. That would also stop the drift. But it relies on the transform already being placed when `Awake` runs, and it leaves the meaning of the two fields muddled: they would be either received data or a guess. Gating the easing on `first_flag` states the rule directly: only ease toward a pose that was actually received. I prefer that.

The animation part of `Update` stays outside the gate. Before the first packet `_characterState` holds whatever value the controller starts with, and cross-fading to the matching clip is harmless. Stopping the clips would leave the model frozen in its bind pose, which looks worse.

The second problem lives in the same read branch. `temp_hp` is seeded from the first packet. After that it is lowered only when a packet carries less health, and Blood is sent at that point. So `temp_hp` is really the lowest health ever received, and the existing comment says exactly that. If health can rise again, Blood goes silent. Health probably can rise, through regeneration, pickups or a respawn, since `hp` is written by the owner and simply mirrored here.

Take received values of 100, 60, 100 and 80. Today the first packet seeds `temp_hp` at 100. The packet with 60 triggers Blood and lowers `temp_hp` to 60. The packet with 100 does nothing. The packet with 80 does nothing either, because 60 is not greater than 80. The remote animal visibly lost 20 health with no reaction.

The fix is to let `temp_hp` mean the health carried by the previous packet. On every packet, once `first_flag` is already set, compare the new health with `temp_hp` and send Blood if it is lower. Then store the new health in `temp_hp` and set `first_flag`, whatever the result. On the first packet nothing is compared, so spawning still does not trigger Blood. With the same sequence, the first packet stores 100 and sends nothing. The packet with 60 sends Blood. The packet with 100 sends nothing. The packet with 80 sends Blood because 100 is greater than 80.

Equal values send nothing, the same as before, since the comparison stays strict. A drop from 100 straight to 0 sends Blood once, as today. Repeated packets carrying the same low value stay quiet. The only new Blood messages are for drops that follow a rise. That is the behaviour the cue is meant to have.

I also keep the order of the four `ReceiveNext` calls and the values sent in the write branch unchanged. The wire format is shared with every other client in the room and must not move. The first-packet handling still runs after the four values are read, so `controllerScript.hp` is already current when it is compared. `temp_hp` is still set to `hpmax` in `Awake`. That value is never compared now, because the first packet always overwrites it before any comparison. I leave that line alone, since the owner-side path does not depend on it.

All three comments about the changed behaviour need rewording. The trailing comments on the two pose fields say we lerp toward them. They should say this only happens once a packet has set them. The comment above the first-packet block has to describe the previous-packet comparison instead of the lowest value seen.

Nothing here affects the scene where the component removes itself, or the owner path: `Update` only does this work when `photonView.isMine` is false, and the owner never runs the read branch. Existing tests check that the component is gone in that scene. They do not touch serialization, so they keep passing.

A useful test would build a remote copy at a non-zero position, run `Update` a few times with no packet, and check that the position and rotation have not changed. After one fake packet, the transform should start moving toward the received pose. A second test should feed health values of 100, 60, 100 and 80 through the read branch. It should count Blood messages on a listening component and expect exactly two.

@@ -15,8 +15,8 @@
 	
 	public ThirdPersonController2 controllerScript;
 	
-	private Vector3 correctPlayerPos = Vector3.zero;		//We lerp towards this
-	private Quaternion correctPlayerRot = Quaternion.identity;	//We lerp towards this
+	private Vector3 correctPlayerPos = Vector3.zero;		//We lerp towards this once the first packet has set it
+	private Quaternion correctPlayerRot = Quaternion.identity;	//We lerp towards this once the first packet has set it
 
 	private int attack_animation_cur ;
 	private float temp_hp;
@@ -108,14 +108,12 @@
 			correctPlayerPos = (Vector3)stream.ReceiveNext();	//Pos
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();//Rot
 			// The first packet only seeds temp_hp, without snapping the pose, so spawning does not
-			// trigger Blood. Later drops below the lowest health seen do trigger it.
-			if(!first_flag){
-				temp_hp = controllerScript.hp;
-				first_flag = true;
-			}
-			if( temp_hp > controllerScript.hp ){
-				temp_hp = controllerScript.hp;
-				this.gameObject.SendMessage ("Blood",SendMessageOptions.DontRequireReceiver);}
+			// trigger Blood. After that temp_hp holds the health of the previous packet, so every
+			// drop triggers Blood, including one that follows a recovery.
+			if( first_flag && temp_hp > controllerScript.hp )
+				this.gameObject.SendMessage ("Blood",SendMessageOptions.DontRequireReceiver);
+			temp_hp = controllerScript.hp;
+			first_flag = true;
 		}
 	}	
 	
@@ -125,8 +123,11 @@
 		{
 			
 			{
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+				// Hold the spawn pose until the first packet has set the pose to ease toward.
+				if(first_flag){
+					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+				}
 				
 				if (controllerScript._characterState == CharacterState.Idle) {	
 						this.GetComponent<Animation>().CrossFade (controllerScript.idleAnimation.name);
